After each roll the table's score label shows only the bare sum of the three dice, so "12" gives no hint whether the round came up small, big or triple. The history rows show the dice the same way. Players on a timed table have to work out the class of every roll themselves, and keep track of runs in their heads. The score label and the history row should name the class next to the values: small for 4 to 10, big for 11 to 17, and triple whenever all three dice match. The score label should also count repeats of the same class. Both additions must be switchable from the inspector so the old plain display is still available.

Today ShowResult builds the score with Results.Sum().ToString() and passes that to SetTotalScore. For dice 2, 4 and 6 the label reads "12", and that is all it says. UpdateHistory writes the dice column as string.Format("{0}     {1}     {2}", Results[0], Results[1], Results[2]) in both its first-row and later-row branches, so a row shows "2     4     6". Neither place says whether the roll was small, big or a triple. In Sic Bo that distinction is the one players follow most closely, and the table already offers SMALLBIG, TRIPLE and ANYTRIPLE regions on the same grid.

The classification needs nothing from the server. It follows from the three stored values. If all three dice match, the roll is a triple, and a triple loses both small and big. Otherwise the sum decides: 4 to 10 is small, 11 to 17 is big. A non-triple roll can never total 3 or 18, because those sums need three equal faces. The lowest non-triple sum is 1+1+2 = 4 and the highest is 6+6+5 = 17, so a single comparison against 10 is enough once triples are taken out first.

I could read the class from the possmallbig value that SetResults already receives. But that is a bet-region position, and how it maps to small or big lives in the region setup, not here. Deriving the class from Results keeps the logic self-contained and correct whatever the position numbering is. It also gives a proper answer for triples, where possmallbig is probably -1.

Invalid dice need their own case. ResetResult fills Results with -1 to mean no result yet. If ShowResult or UpdateHistory ever run in that state, the category helper must not call -3 "small". So the helper first checks that every die lies between 1 and 6, and returns a None class if any does not. When the class is None, the score falls back to the plain sum exactly as today and the history row gets no suffix. The display does not change for cases the new code cannot classify.

For the streak I need state that outlives a round: the class of the last roll and a count of consecutive rolls in that class. ResetResult should not clear it, because its whole purpose is to span rounds. The question is where to update it. SetResults runs at most once per MR response, right after it stores result1 to result3 into Results. Hooking the update straight after those three assignments means it runs before the Dice loop, whose GetComponent calls could throw inside the surrounding try. So a missing DiceRollScript does not stop the streak from counting.

ShowResult, by contrast, belongs to the base class's flow and may run on its own timing. Updating the count there would risk counting the same roll twice. A roll that classifies as None resets the streak to zero, so a broken result never extends a run.

The label format keeps the sum first so the existing meaning of the score stays intact. For 2, 4, 6 the label becomes "12 BIG". If the next roll is 5, 5, 3 (sum 13, not a triple), the streak reaches 2 and the label reads "13 BIG x2". A following 1, 1, 1 is a triple with sum 3, the streak restarts at 1, and the label reads "3 TRIPLE" with no multiplier. A later 1, 2, 3 gives "6 SMALL". Under the present lines those four rolls read "12", "13", "3" and "6".

The multiplier appears only from the second roll of a run on. "x1" would be noise. The formatter also checks that the current class equals the stored last class before it appends the count, so a stale streak can never be pinned to a different class.

For the history I keep the existing five spaces between values and append the class text with the same spacing. A first row for 2, 4, 6 becomes "2     4     6     BIG", and a later row gets the same text after the usual two newlines. Both branches of UpdateHistory currently repeat the same format call, so I move it into one helper and compute the dice text once before the branch. The two branches then cannot drift apart. The number, hand id, bet and win columns are not touched, and the list still has five entries, so History.UpdateHistory receives the same shape it gets now. The streak stays out of the history, because each row is one roll and a run is visible from consecutive rows anyway.

Options come as public fields, matching how Dice is exposed on this component. ShowRollCategory turns the class text on or off for both the label and the history. ShowRollStreak controls only the multiplier and has no effect while the class is off, since the formatter returns the plain sum first. The three class texts are public strings defaulting to "SMALL", "BIG" and "TRIPLE", so a scene can localise or shorten them without code changes.

Because of those switches, a table whose history column is too narrow for the extra word can simply disable it. That matters here, because the history UI was laid out for three numbers. With both flags cleared, the output is character for character what it is today.

The category is a small private nested enum rather than strings or magic ints. Nothing outside the class depends on it, and it keeps the None case explicit. No GameEnums member is added. The only UI calls remain SetTotalScore and History.UpdateHistory, which the file already uses. Sum comes from System.Linq, which is already imported.

Comments need mending in two places. The note above ShowResult claims the score is the plain sum, with the "12" example. That becomes false, so it has to describe the class and streak suffix with the new examples. The file header says ShowResult only paints the winning regions, so it gains a mention of the labelled score. The streak fields get their own summary explaining that SetResults updates them once per roll.

Nothing sent to or read from the server changes. The MR, REFRESHCHIPS, PAYOUTDETAILS and BETDETAILS handling stays exactly as it is, as do dictWinnings and the highlight colours.

A test should pin several things down. The category boundaries: 1, 4, 5 (sum 10) is small and 1, 4, 6 (sum 11) is big. A triple such as 4, 4, 4 (sum 12) is triple, not big. Dice of -1 give the plain sum with no suffix. The streak counts two big rolls in a row as "x2" and restarts after a triple. Clearing ShowRollCategory restores the bare sum in the label and the bare dice in the history row.

@@ -4,8 +4,9 @@
  * player name and balance. Server commands arrive in OnGameMoveResponse: a roll result starts the
  * dice, stores their values and fills dictWinnings with each winning bet region, keyed to whether
  * the player had chips on it. The other commands load balances, payouts and bet limits into the
- * base class. ShowResult paints those regions, ResetResult clears them, and the alert and win
- * popups share bMsgDirty so one cannot overwrite the other.
+ * base class. ShowResult paints those regions and labels the score with the roll's class (small,
+ * big or triple) and its streak, ResetResult clears them, and the alert and win popups share
+ * bMsgDirty so one cannot overwrite the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,32 @@
     /// filled by SetResults, painted by HighlightResults, emptied by ResetHighlights.
     /// </summary>
     Dictionary<BetRegion, bool> dictWinnings = new Dictionary<BetRegion, bool>(11);
+    /// <summary>
+    /// When set, the score label and the history row name the class of the roll after the dice,
+    /// e.g. "12 BIG"; when cleared both show the plain values.
+    /// </summary>
+    public bool ShowRollCategory = true;
+    /// <summary>
+    /// When set together with ShowRollCategory, the score label also counts consecutive rolls of
+    /// the same class from the second one on, e.g. "13 BIG x2".
+    /// </summary>
+    public bool ShowRollStreak = true;
+    /// <summary>
+    /// Texts shown for the three roll classes; a triple is its own class because it loses both
+    /// small and big.
+    /// </summary>
+    public string SmallText = "SMALL";
+    public string BigText = "BIG";
+    public string TripleText = "TRIPLE";
+
+    enum RollCategory { None, Small, Big, Triple }
+
+    /// <summary>
+    /// Class of the last roll and how many rolls in a row shared it; updated once per roll by
+    /// SetResults and kept across rounds.
+    /// </summary>
+    RollCategory lastCategory = RollCategory.None;
+    int categoryStreak = 0;
     #endregion
 
     // Use this for initialization
@@ -363,9 +390,85 @@
 
     protected override void ShowResult()
     {
-        // The score is the plain sum of the three dice, e.g. 2, 4 and 6 give "12".
-        SetTotalScore(Results.Sum().ToString());
+        // The score is the sum of the three dice followed by the roll's class and, from the second
+        // roll of a run, its streak, e.g. 2, 4 and 6 give "12 BIG".
+        SetTotalScore(FormatScore());
         HighlightResults();
+    }
+
+    /// <summary>
+    /// Triple when all three dice match, otherwise small for sums 4 to 10 and big for 11 to 17;
+    /// None when any die is outside 1 to 6, such as the -1 ResetResult leaves.
+    /// </summary>
+    RollCategory GetRollCategory()
+    {
+        for (int i = 0; i < Results.Length; i++)
+        {
+            if (Results[i] < 1 || Results[i] > 6)
+                return RollCategory.None;
+        }
+
+        if (Results[0] == Results[1] && Results[1] == Results[2])
+            return RollCategory.Triple;
+
+        return Results.Sum() <= 10 ? RollCategory.Small : RollCategory.Big;
+    }
+
+    string GetRollCategoryText(RollCategory category)
+    {
+        switch (category)
+        {
+            case RollCategory.Small:
+                return SmallText;
+            case RollCategory.Big:
+                return BigText;
+            case RollCategory.Triple:
+                return TripleText;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Extends the streak when the new roll has the same class as the last one, restarts it at 1
+    /// otherwise, and clears it for a roll that cannot be classified.
+    /// </summary>
+    void UpdateRollStreak()
+    {
+        RollCategory category = GetRollCategory();
+        if (category == RollCategory.None)
+        {
+            lastCategory = RollCategory.None;
+            categoryStreak = 0;
+        }
+        else if (category == lastCategory)
+        {
+            categoryStreak++;
+        }
+        else
+        {
+            lastCategory = category;
+            categoryStreak = 1;
+        }
+    }
+
+    /// <summary>
+    /// Plain sum when ShowRollCategory is off or the dice cannot be classified; otherwise the sum,
+    /// the class text and, with ShowRollStreak, " x" and the streak once it passes 1.
+    /// </summary>
+    string FormatScore()
+    {
+        string score = Results.Sum().ToString();
+        if (!ShowRollCategory)
+            return score;
+
+        RollCategory category = GetRollCategory();
+        if (category == RollCategory.None)
+            return score;
+
+        score += " " + GetRollCategoryText(category);
+        if (ShowRollStreak && category == lastCategory && categoryStreak > 1)
+            score += " x" + categoryStreak;
+        return score;
     }
 
     /// <summary>
@@ -381,6 +484,8 @@
         Results[0] = result1;
         Results[1] = result2;
         Results[2] = result3;
+        // Counted here, once per roll, before the dice lookups below can throw.
+        UpdateRollStreak();
 
         for (int i = 0; i < Results.Length; i++)
         {
@@ -491,13 +596,14 @@
     protected override void UpdateHistory()
     {
         List<string> text = new List<string>(5);
+        string dice = FormatHistoryDice();
         // Rows after the first get two newlines before each field, e.g. the second row's number is
         // sent as two newlines followed by "2".
         if (hist_Count > 0)
         {
             text.Add("\n\n" + ++hist_Count);
             text.Add("\n\n" + HandId);
-            text.Add("\n\n" + string.Format("{0}     {1}     {2}", Results[0], Results[1], Results[2]));
+            text.Add("\n\n" + dice);
             text.Add("\n\n" + totalBetPlaced);
             text.Add("\n\n" + WinningAmount);
         }
@@ -505,11 +611,27 @@
         {
             text.Add(++hist_Count + "");
             text.Add(HandId);
-            text.Add(string.Format("{0}     {1}     {2}", Results[0], Results[1], Results[2]));
+            text.Add(dice);
             text.Add(totalBetPlaced + "");
             text.Add(WinningAmount + "");
         }
         History.UpdateHistory(text);
+    }
+
+    /// <summary>
+    /// The three dice separated by five spaces, followed by the roll's class with the same spacing
+    /// when ShowRollCategory is on, e.g. "2     4     6     BIG".
+    /// </summary>
+    string FormatHistoryDice()
+    {
+        string dice = string.Format("{0}     {1}     {2}", Results[0], Results[1], Results[2]);
+        if (ShowRollCategory)
+        {
+            RollCategory category = GetRollCategory();
+            if (category != RollCategory.None)
+                dice += "     " + GetRollCategoryText(category);
+        }
+        return dice;
     }
 
     protected override void ShowAlert(string msg, bool permanent = false)
